The proxy tests look up the same things by hand in several places. To read a column of an account's sent batch they spell out the query and then name the column again on the first row. To find an account in the automatic receive results they retype the filter on its taxpayer name, and one test even carries its own local lookup for this. Each lookup should be written once and shared by the tests, so that a slip or a later change has one place to go. Every test must still wait for and check exactly what it does today.

The tests read an account's outcome from two sources. One is the stored batch in RZSF, where they want a single column such as FSPC, HZHM or HZ_BFFS. The other is the result table that the automatic receive form fills, where they want the rows whose NSRMC is 代理 followed by the account number. Both lookups are written out at each point of use.

The batch lookup has the more awkward shape. It names the column twice, once in the SELECT text and once in the indexer after `Rows[0]`, and it occurs three times: for P1103 in the to-do list test, and for P1112 and P1111 in the two-group test. If only one of the two names is altered, the code still compiles and fails only when the test runs. A single method that takes the account and the column removes that chance, because the column is given once and used for both.

The result lookup is spread differently. The two-group test filters with `NSRMC='代理P1111'`, the USB test writes the P1132 filter twice, once with an extra condition, and the wrong password test builds the same filter inside a local delegate that returns the first row or null. That delegate is already the right idea, but only one test can reach it. I would rather lift it to class level than let the next test grow another one.

I need two forms of the result lookup, because the tests ask two different questions. `Assert.Single` has to see every matching row: its point is that one run gives P1111 exactly one row, and a method that returns only the first would quietly weaken that check. So `ResultRows` returns the whole array, and `ResultRow` sits on top of it and gives the first row, or null when there is none. The wrong password test needs the null, since its wait polls while the run may not have reached P1122.

The USB test adds a condition to its wait: the message contains 不匹配 or JSSL is 0. I considered fetching the row and testing those two fields in C#, but then I would have to deal with empty cells myself, and the filter language already treats a null as no match. An optional condition on `ResultRows` keeps that behaviour. The method puts the parentheses round the condition, which matters because it holds an OR; without them AND would bind first, and any row with JSSL at 0 would satisfy the wait, whichever account it belonged to.

For the USB wait, the present filter is `NSRMC='代理P1132' AND (SQJG LIKE '%不匹配%' OR JSSL=0)`. Passing P1132 and `SQJG LIKE '%不匹配%' OR JSSL=0` to the new method builds the same string, character for character. With no condition and P1111, it builds `NSRMC='代理P1111'`, which is what `Assert.Single` is fed now. For the batch, P1112 with HZHM gives the query text `SELECT HZHM FROM RZSF` and reads HZHM from the first row, just as the wait does today.

The wait in the wrong password test keeps its two steps: the row for P1122 must exist, and its JSSL must hold an int. I could fold this into a filter such as JSSL IS NOT NULL, but that only means the same if the column is typed as an integer, and it would be a new condition rather than the old one under a shorter name. After the wait, the loop takes each account's row into a local and checks JSSL against 0 and CWXX for 私钥密码错误, as before.

One small difference shows only when a test is already failing. If the USB run never produces a row for P1132, the final check now indexes an empty array and ends with an index error; through `ResultRow` it would end with a null reference instead. Either way the test fails at that same check, so I accept it. When the row is there, the same first row is read and compared with the same message.

I leave the expected texts, account numbers and statuses written out in the tests, because those are what a reader comes to see. The methods return raw values: `BatchValue` gives an object, so the cast to string for FSPC, the `is string` test for HZHM and the conversion to an integer for HZ_BFFS all stay with the tests that need them. A typed version would have to choose how to treat an empty HZHM, and that emptiness is the very thing the two-group wait watches for.

No new test is called for, since the existing ones exercise every path of the shared methods: a filter with and without a condition, and a row that may be absent while the run is under way. What still deserves a check is that the tests pass as they did, and that the one-row assertion for P1111 still receives the full set of matches and not just the first. The methods are private and static, beside `Statuses`, which already reads an account's outcome in the same manner.

@@ -132,7 +132,7 @@
             int refreshed = 0;
             EventHandler onRefreshed = delegate { refreshed++; };
             invoiceData.ProxyToDoListRefreshed += onRefreshed;
-            invoiceData.UpdateDYQD("P1103", new string[] { (string)SendReceiveTests.Query("SELECT FSPC FROM RZSF", "P1103").Rows[0]["FSPC"] });
+            invoiceData.UpdateDYQD("P1103", new string[] { (string)BatchValue("P1103", "FSPC") });
             invoiceData.ProxyToDoListRefreshed -= onRefreshed;
             Assert.Equal(1, refreshed);
             Assert.Equal("", Names(load("SDHZWDY", "P11Y")));
@@ -235,6 +235,35 @@
         }
 
         /// <summary>
+        /// A column's value in the account's first sent batch (RZSF).
+        /// </summary>
+        private static object BatchValue(string zhh, string column)
+        {
+            return SendReceiveTests.Query("SELECT " + column + " FROM RZSF", zhh).Rows[0][column];
+        }
+
+        /// <summary>
+        /// The account's rows (代理+account) in the auto receive results; only those that also meet
+        /// the condition, a DataTable filter, when one is given.
+        /// </summary>
+        private static DataRow[] ResultRows(DataTable result, string zh, string condition = null)
+        {
+            string filter = "NSRMC='代理" + zh + "'";
+            if (condition != null)
+                filter += " AND (" + condition + ")";
+            return result.Select(filter);
+        }
+
+        /// <summary>
+        /// The account's first row in the auto receive results, or null while it has none.
+        /// </summary>
+        private static DataRow ResultRow(DataTable result, string zh)
+        {
+            DataRow[] found = ResultRows(result, zh);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
         /// The account's invoice statuses (RZZT), sorted.
         /// </summary>
         private static string Statuses(string zhh)
@@ -254,13 +283,13 @@
             SendAndReceive(first, false);
             SendAndReceive(second, false);
 
-            DataTable result = AutoReceive("88888888", rows => SendReceiveTests.Query("SELECT HZHM FROM RZSF", "P1112").Rows[0]["HZHM"] is string);
+            DataTable result = AutoReceive("88888888", rows => BatchValue("P1112", "HZHM") is string);
 
             // One run: each account has its one row.
-            Assert.Single(result.Select("NSRMC='代理P1111'"));
+            Assert.Single(ResultRows(result, "P1111"));
             Assert.Equal("10,11", Statuses("P1111"));
             Assert.Equal("10", Statuses("P1112"));
-            Assert.Equal(1, Convert.ToInt32(SendReceiveTests.Query("SELECT HZ_BFFS FROM RZSF", "P1111").Rows[0]["HZ_BFFS"]));
+            Assert.Equal(1, Convert.ToInt32(BatchValue("P1111", "HZ_BFFS")));
         }
 
         /// <summary>
@@ -277,9 +306,9 @@
             NewAccount(first, "P1131");
             NewAccount(second, "P1132");
 
-            DataTable result = AutoReceive("88888888", rows => rows.Select("NSRMC='代理P1132' AND (SQJG LIKE '%不匹配%' OR JSSL=0)").Length > 0);
-
-            Assert.Equal("插入的USB证书与帐户组指定的CA证书不匹配！", result.Select("NSRMC='代理P1132'")[0]["SQJG"]);
+            DataTable result = AutoReceive("88888888", rows => ResultRows(rows, "P1132", "SQJG LIKE '%不匹配%' OR JSSL=0").Length > 0);
+
+            Assert.Equal("插入的USB证书与帐户组指定的CA证书不匹配！", ResultRow(result, "P1132")["SQJG"]);
         }
 
         [Fact]
@@ -287,18 +316,14 @@
         {
             SendAndReceive(NewAccount(NewGroup("P11W1", true), "P1121", Nsrsbh), false);
             SendAndReceive(NewAccount(NewGroup("P11W2", true), "P1122", Nsrsbh), false);
-            Func<DataTable, string, DataRow> row = delegate(DataTable rows, string zh)
-            {
-                DataRow[] found = rows.Select("NSRMC='代理" + zh + "'");
-                return found.Length == 0 ? null : found[0];
-            };
-
-            DataTable result = AutoReceive("12345678", rows => row(rows, "P1122") != null && row(rows, "P1122")["JSSL"] is int);
+
+            DataTable result = AutoReceive("12345678", rows => ResultRow(rows, "P1122") != null && ResultRow(rows, "P1122")["JSSL"] is int);
 
             foreach (string zh in new string[] { "P1121", "P1122" })
             {
-                Assert.Equal(0, row(result, zh)["JSSL"]);
-                Assert.Contains("私钥密码错误", (string)row(result, zh)["CWXX"]);
+                DataRow row = ResultRow(result, zh);
+                Assert.Equal(0, row["JSSL"]);
+                Assert.Contains("私钥密码错误", (string)row["CWXX"]);
                 Assert.Equal("01", Statuses(zh));
             }
         }
